The bonus wording on gem, coin and ticket packs depends on reading a price out of text. Today that text is read with the device's own number rules. On a phone set to a language that uses a comma for decimals, a price like "0.99" can be read as 99 or not read at all. Text with a currency mark or grouped digits is not read either. Packs then show wildly wrong "extra" amounts, or a stale one from an earlier comparison. Price text should be read the same way on every device.

The unit price is the basis of the whole bonus display. `GetUnitPrice` runs `float.TryParse(PriceString, out price)` and divides the result by `Value`. `SetDiscount` compares that unit price with a base unit price and derives `gratis`. `Description` switches to the `..._DESC2` wording whenever `gratis > 0`. Every number that ends up on screen therefore starts with one `TryParse` call, and that call uses the current culture.

`PriceString` has two sources. The constructor writes `price.ToString()`, which also uses the current culture, so for the local defaults the round trip happens to agree with itself. `SetInAppProduct` then replaces `PriceString` with whatever `price` text the store sends. The parser has no way of knowing which convention that text follows. On a device where '.' is the group separator, "0.99" is read as 99 rather than 0.99. On a device where ',' is the decimal mark, "0.99" fails to parse. Text that carries a currency sign or grouped digits, such as "$0.99" or "1.299,00 EUR", fails or misreads everywhere.

The consequences show up in the existing arithmetic. Suppose the base pack holds store text "0.99" for 150 and is read as 99 on such a device, giving a base unit of 0.66. The 350 pack holds store text "1,99", which is read correctly as 1.99, giving a unit price of about 0.005686. `SetDiscount` then computes `gratis = 350 - (0.005686 * 350) / 0.66`, which is about 346.98. The rounding steps turn that into 300, so the pack claims 300 free gems. With both prices read as 0.99 and 1.99, the same formula gives 48.5, which rounds to the 40 that the doc comment on `SetDiscount` describes.

The second weakness is staleness. `SetDiscount` only assigns `discount` and `gratis` on success. It returns early when `basePrice == 0.0f`, and skips the assignment when the unit price is 0. If a comparison ran once on the local defaults and a later call cannot compare, because the store text is unreadable, the old `gratis` stays. `Description` keeps advertising a bonus computed from prices that are no longer shown.

A third, smaller problem: `GetUnitPrice` divides by `Value` without checking it. A non-positive amount would produce an infinite or negative unit price, and `SetDiscount` would then feed NaN or nonsense into `gratis`. It does not break the wording today, but it is the same class of problem: a unit price that is not a real comparison.

The code suggests two easier fixes, and I am rejecting both. One is to pass `CultureInfo.InvariantCulture` to the existing `TryParse`. That fixes the local defaults, but store text with a comma decimal, a symbol or grouping would still be rejected or misread. The other is to make `SetInAppProduct` convert the text when it arrives. That would change what `PriceString` holds for store products, and other code may display or log it. I would rather leave the stored text exactly as the store gives it and make the reading side tolerant.

So I am adding a private static reader, `TryParsePrice`, and calling it from `GetUnitPrice`. It takes only the span from the first digit to the last digit, which drops leading and trailing currency text such as "Rs." or "EUR" along with their dots. Inside that span it keeps digits, '.' and ','. Spaces, non-breaking spaces and apostrophes used as group marks simply disappear. If both separators occur, the one that comes last is the decimal point, which covers both "1,000.50" and "1.299,00". If only one kind occurs, it is a decimal point when it appears once and is not followed by exactly three digits. Otherwise it groups thousands, which covers "JPY 1,500" and "1,000,000". The chosen decimal point becomes '.', the other separators are dropped, and the result is parsed with `NumberStyles.AllowDecimalPoint` under the invariant culture. That needs `System.Globalization` and `System.Text` imports.

The rule has one known ambiguity. A price with exactly three decimals after a lone separator, such as a currency priced as "0.300", is read as 300. I accept that, because grouped whole amounts like "1,500" are far more common in store price text. The comment on the reader states the rule so nobody has to reverse-engineer it. The reader can never return a negative number, because minus signs are not kept.

In the constructor I switch `price.ToString()` to the invariant culture. The local default text then reads "0.99" on every device, instead of "0,99" on some. This is the one change visible outside the unit price: anything that reads `PriceString` for a product that never got store data now always sees a '.' decimal. The existing comment about a zero price producing an empty string is still accurate. `GetUnitPrice` still returns 0 for it, because the reader rejects empty text.

`GetUnitPrice` additionally requires `(int)Value > 0` before dividing. I use the explicit cast because that conversion is already used elsewhere in the program on this property. Its doc comment changes to say the price text is read the same on every device, and that unreadable text or a non-positive `Value` yields 0.

`SetDiscount` now clears `discount` and `gratis` before anything else, and treats a base price of 0 or below as nothing to compare. A failed comparison therefore falls back to the plain `..._DESC` wording instead of keeping an old bonus. The check on the unit price becomes `> 0.0f`, which means the same as before now that the unit price cannot go negative. This changes behaviour only in cases where the old numbers were already meaningless. The field comment says that `SetDiscount` sets these fields "only", so I extend it to mention the clearing. I also add a line above `PriceString = price` in `SetInAppProduct` noting that the text is kept verbatim and read leniently later.

Examples under the new lines: "$0.99" gives 0.99; "1.299,00 EUR" gives 1299; "JPY 1,500" gives 1500; "Rs. 80.00" gives 80; "abc" and "" give false and 0. The German-locale case from above gives base 0.0066 and pack 0.005686, so `gratis` is 40 instead of 300. The base pack itself, compared against its own unit price, gets `gratis` of 0, as before.

Tests should cover the reader on each of those strings, plus "1,000.50", "1,000,000" and "0,99". They should run `GetUnitPrice` under at least two cultures and assert identical results, and check the zero-`Value` case. For `SetDiscount`, one test should call it once successfully, then change the product's price text to something unreadable, call it again, and assert that `Description` has returned to the plain wording. Another should assert that a negative base price leaves `gratis` at 0. The callers that build products and pass base prices probably need no change, since every public signature stays the same.

@@ -7,12 +7,15 @@
  * Description to its bonus wording.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 public class InAppProduct
 {
     /// <summary>
-    /// Both are set only by SetDiscount. gratis is the rounded number of extra units compared with
-    /// the base pack.
+    /// Both are set only by SetDiscount, which clears them first, so they stay 0 whenever its
+    /// comparison cannot be made. gratis is the rounded number of extra units compared with the
+    /// base pack.
     /// </summary>
     private float discount;
     private float gratis;
@@ -53,7 +56,8 @@
         USDPrice = (currencyType == eCurrencyType.RealMoney) ? price : 0;
         // A zero price gives an empty string. GetUnitPrice then fails to parse it and returns 0,
         // which SetDiscount treats as nothing to compare.
-        PriceString = Math.Abs(price - 0.0f) == 0 ? string.Empty : price.ToString();
+        // Invariant text keeps '.' as the decimal point whatever the device language is.
+        PriceString = Math.Abs(price - 0.0f) == 0 ? string.Empty : price.ToString(CultureInfo.InvariantCulture);
 
         // Doublers are permanent and packs are consumable. Any other reward type keeps the default
         // productType.
@@ -166,15 +170,16 @@
     }
 
     /// <summary>
-    /// Price per unit of Value. For example, "0.99" for 150 gems gives 0.0066. Unparsable or empty
-    /// price text yields 0.
+    /// Price per unit of Value. For example, "0.99" for 150 gems gives 0.0066. The price text is
+    /// read the same way on every device language, see TryParsePrice. Unreadable or empty price
+    /// text, or a Value that is not positive, yields 0.
     /// </summary>
     public float GetUnitPrice()
     {
         var unitPrice = 0.0f;
         var price = 0.0f;
 
-        if (float.TryParse(PriceString, out price))
+        if ((int)Value > 0 && TryParsePrice(PriceString, out price))
         {
             unitPrice = price / Value;
         }
@@ -189,13 +194,17 @@
     /// </summary>
     public void SetDiscount(float basePrice)
     {
-        if (basePrice == 0.0f)
+        // A previous comparison no longer applies, so no bonus is claimed unless this one succeeds.
+        discount = 0;
+        gratis = 0;
+
+        if (basePrice <= 0.0f)
         {
             return;
         }
 
         var unitPrice = GetUnitPrice();
-        if (unitPrice != 0.0f)
+        if (unitPrice > 0.0f)
         {
             discount = 100f - (unitPrice / (basePrice / 100.0f));
             // Savings under one percent count as none.
@@ -243,6 +252,8 @@
             SecurePlayerPrefs.SetInt(ID.ToString(), value);
         }
 
+        // Kept exactly as the store sends it. GetUnitPrice reads it whatever its separators or
+        // currency text.
         PriceString = price;
         CurrencySymbol = currencySymbol.CurrencyFontFix();
         CurrencyCode = currencyCode;
@@ -251,4 +262,89 @@
         // store.
         CurrencyType = eCurrencyType.RealMoney;
     }
+
+    /// <summary>
+    /// Reads the number out of price text as the local defaults or a store give it, whatever the
+    /// device language: "0.99", "0,99", "$0.99", "Rs. 80.00", "1.299,00 EUR" and "JPY 1,500" give
+    /// 0.99, 0.99, 0.99, 80, 1299 and 1500. Only the part from the first to the last digit counts,
+    /// and in it only digits, '.' and ',' are kept. When both separators occur, the last one is
+    /// the decimal point. When only one kind occurs, it is the decimal point if it occurs once and
+    /// is not followed by exactly three digits; otherwise it groups thousands.
+    /// </summary>
+    private static bool TryParsePrice(string text, out float price)
+    {
+        price = 0.0f;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        var first = -1;
+        var last = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] >= '0' && text[i] <= '9')
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+
+                last = i;
+            }
+        }
+
+        if (first < 0)
+        {
+            return false;
+        }
+
+        // Spaces, apostrophes and other group marks inside the number are dropped here.
+        var number = new StringBuilder(last - first + 1);
+        for (var i = first; i <= last; i++)
+        {
+            var c = text[i];
+            if ((c >= '0' && c <= '9') || c == '.' || c == ',')
+            {
+                number.Append(c);
+            }
+        }
+
+        var cleaned = number.ToString();
+        var lastDot = cleaned.LastIndexOf('.');
+        var lastComma = cleaned.LastIndexOf(',');
+        var decimalIndex = -1;
+
+        if (lastDot >= 0 && lastComma >= 0)
+        {
+            decimalIndex = Math.Max(lastDot, lastComma);
+        }
+        else if (lastDot >= 0 || lastComma >= 0)
+        {
+            var separator = lastDot >= 0 ? '.' : ',';
+            var index = Math.Max(lastDot, lastComma);
+            var decimals = cleaned.Length - index - 1;
+
+            if (cleaned.IndexOf(separator) == index && decimals != 3)
+            {
+                decimalIndex = index;
+            }
+        }
+
+        var normalized = new StringBuilder(cleaned.Length);
+        for (var i = 0; i < cleaned.Length; i++)
+        {
+            if (i == decimalIndex)
+            {
+                normalized.Append('.');
+            }
+            else if (cleaned[i] >= '0' && cleaned[i] <= '9')
+            {
+                normalized.Append(cleaned[i]);
+            }
+        }
+
+        return float.TryParse(normalized.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+    }
 }
